Dragging a linked plane gives a result that depends on how the pointer travelled, not on where it ends up. A fast swing of more than a quarter turn rotates the plane the wrong way, passing over its base point loses rotation, and a thickness pushed down to zero does not return to its old value when the pointer goes back. A plane collected twice also moves twice as far.

Make shift, rotation and thickness follow the whole movement since the drag began. Switching between constrained and unconstrained shifting mid-drag should still carry on from where the planes stand.

The weakness sits in how a drag is accumulated. Every #continue measures the pointer from ptLast, reads the value currently stored in the plane or geometry, changes it by that one step and writes it back. The stored value is therefore both input and output, so anything a single step gets wrong or throws away stays in the result for the rest of the drag.

Rotation shows this most clearly. The angle is the arctangent of prod.z() over scalar, and a plain arctangent cannot tell a vector from its opposite. Take a base point at (0,0), a last pointer at (1,0) and a current pointer at (-0.6,0.8). The scalar is -0.6 and the cross z is 0.8, so atan(0.8/-0.6) gives about -53.13°, although the pointer swept 126.87° the other way. The plane turns backwards, and nothing later puts it right because the next step starts from the wrong orientation.

The same loop skips a plane when either the last or the current point lies on its base point. The skip is only a continue, so ptLast still advances. Crossing the base point therefore loses two steps, the one in and the one out, and the plane ends up lagging behind the pointer by that sweep.

Thickness has a different leak, the floor at zero. Suppose the stored thickness is 4 and the pointer starts at offset 4. Moving to offset 1 computes 4 + 2·(1−4) = −2, which is floored to 0. Moving back to offset 4 then computes 0 + 2·(4−1) = 6. The pointer is where it began, yet the thickness has gone from 4 to 6. Rocking the mouse near the plane can keep inflating it.

The branch for the far side of the plane is also sensitive to where events happen to land. With stored 10 and start offset 4, a direct jump to −3 takes the crossing branch and gives 6. If an event lands exactly on 0 first, the value becomes 2, and the next step from 0 to −3 does not count as a crossing, so it gives 2 + 6 = 8. The same gesture has two answers depending on event spacing.

Shift is linear, so its steps add up correctly apart from rounding, and on its own it would be the least urgent. It does share one fault with the others: if the same plane stands in refPlanes twice, each pass adds the step to what the previous pass wrote. A step of (3,4,0) then moves the plane by (6,8,0). Two hit graphics that lead to the same reference image could probably produce that, so I want shift on the same footing.

I could patch each symptom: atan2 for the angle, a hidden unfloored thickness, a duplicate check when the lists are filled. That leaves the cause in place, and every new special case would need its own correction. Recording the values once and computing each result from them plus the whole pointer movement removes all of these together, because the outcome becomes a function of the start and the current point only.

So I introduce a small DragStart record per plane that holds the origin, the direction vectors, the thickness and the data sets to write to, with ptStart as the matching pointer position. ptStart is kept in image coordinates, so the base of the measurement is converted from cell coordinates once per recording and not again on every event. ptLast keeps its public name and narrows to one question: has the pointer moved since the last applied change? That check must stay on ptLast and not move to ptStart, because a pointer that returns exactly to its start still has to write the original values back.

I record on the first #continue rather than inside initAction. initAction is virtual, so an override may fill the lists in its own way, and recording afterwards from refPlanes works either way. #start and #stop merely forget the previous recording, and ptLast still holds the start point when the first #continue arrives. This also keeps a stray #continue harmless, since it records from whatever the lists contain, which after #stop is nothing.

The awkward case is a drag that changes between #continue and #continue.unconstrained. Today the steps already taken stay, and the new constraint affects only later ones. If I applied the whole movement under the new constraint, the plane would jump the moment a key is pressed. Instead, ensureStart records afresh at ptLast whenever the constraint of a shift changes, or the mode itself does, so the planes continue from where they stand. The cost is that returning to the starting point restores the original position only if no such switch occurred. For rotation and thickness the two phases go to the same handlers, so the constraint is ignored there and no needless re-recording happens.

For rotation I keep a reference direction per plane, since each plane has its own base point. It comes from ptStart, or, if the drag began on the base point, from the first pointer position off it, which is where measuring effectively begins today as well. When the current point lies on the base point, the plane simply keeps its orientation for that event, and the next event applies the full sweep. With atan2 the earlier example yields 126.87°, and a sweep beyond 180° comes out as the equivalent angle, which is right because it is applied to the recorded vectors.

With the recorded thickness the two examples settle as well. Start 4, thickness 4: offset 1 still gives 0, and going back to 4 gives 4 + 2·(4−4) = 4. Start 4, thickness 10: offset −3 gives 6 whether or not an event landed on 0 in between. The crossing rule and the floor are the same formulas as before, and only their inputs change. A drag that neither crosses the plane nor touches the floor gives the same thickness as today.

Recorded vectors must survive many events, and normalize works in place, so I copy the row before normalizing it for thickness and copy the origin before adding the movement. The loops take their data sets from the recordings, so a plane present twice is written twice with the same value, and a movement of (3,4,0) moves it by (3,4,0). Plan works with a type of the same simple name in lornevia.imaging.viewer, not this interactor, so it is unaffected.

A test should drive action through #start, several #continue events and #stop, then compare end states. It should pin the 126.87° swing in a single event, a pass through the base point, a thickness pushed to zero and back, the crossing with and without a stop at offset 0, and a plane listed twice. One more case should switch a shift to unconstrained halfway and check that the plane does not jump at the switch, and another should return the pointer to its start without a switch and expect the original origin within rounding.

@@ -4,9 +4,10 @@
  * tolerance, keeps only hits that lead to a usable reference image, sets or removes a cursor entry
  * and returns the first candidate when hits remain. action then runs a #start, #continue, #stop
  * sequence. #start fills three parallel lists of reference images, planes and geometries and sets
- * the image transform, each #continue changes every collected plane or geometry by the pointer
- * step since ptLast, and #stop clears every list. Because this state is shared across calls,
- * #continue depends on an earlier #start.
+ * the image transform. The first #continue records the values about to be dragged, and every
+ * #continue works out each plane or geometry from those recorded values and the whole pointer
+ * movement since then, so the result does not depend on the path taken. #stop clears every list.
+ * Because this state is shared across calls, #continue depends on an earlier #start.
  */
 namespace lornevia.application.imaging.interactors {
     using lornevia.core;
@@ -62,17 +63,38 @@
         public java.util.ArrayList refPlanes;
         
         /// <summary>
-        /// Geometries that doThickness reads and rewrites, paired by index with refPlanes.
+        /// Geometries whose thickness captureStart records and doThickness rewrites, paired by
+        /// index with refPlanes.
         /// </summary>
         [JavaFlags(0)]
         public java.util.ArrayList refGeometries;
         
         /// <summary>
-        /// Cell coordinates of the last point at which a change was applied; every step is measured
-        /// from here.
+        /// Cell coordinates of the last point at which a change was applied. It tells whether the
+        /// pointer has moved since; the size of a change is measured from ptStart.
         /// </summary>
         [JavaFlags(0)]
         public java.awt.Point ptLast;
+        
+        /// <summary>
+        /// Image coordinates of the pointer that belong to the values in dragStarts.
+        /// </summary>
+        private Vector ptStart;
+        
+        /// <summary>
+        /// One DragStart per entry of refPlanes, filled by captureStart.
+        /// </summary>
+        private java.util.ArrayList dragStarts;
+        
+        /// <summary>
+        /// Mode for which dragStarts was recorded, or null when nothing is recorded yet.
+        /// </summary>
+        private string startMode;
+        
+        /// <summary>
+        /// Whether dragStarts was recorded for a constrained movement. Only shift looks at it.
+        /// </summary>
+        private bool startConstrained;
         
         /// <summary>
         /// Set from the current image by updateBaseImageInfo. It converts between image and patient
@@ -94,6 +116,7 @@
             this.refPlanes = new java.util.ArrayList(0);
             this.refGeometries = new java.util.ArrayList(0);
             this.ptLast = new java.awt.Point();
+            this.dragStarts = new java.util.ArrayList(0);
             this.transform = new lornevia.imaging.ImageTransform();
         }
         
@@ -147,9 +170,11 @@
             MouseEvent mouse_event = ((MouseEvent)(this.getEvent()));
             java.awt.Point ptCurrent = new java.awt.Point(mouse_event.getCellX(), mouse_event.getCellY());
             // The order of #start matters: initAction and activateGraphic work on graphicHits,
-            // ptLast becomes the base for the first step, and updateBaseImageInfo must set the
-            // transform before any do* method converts coordinates.
+            // ptLast becomes the point from which the first #continue records the drag, and
+            // updateBaseImageInfo must set the transform before any do* method converts
+            // coordinates.
             if (StringImpl.equalsIgnoreCase(phase, "#start")) {
+                this.startMode = null;
                 this.initAction(mode);
                 this.activateGraphic(true);
                 this.ptLast = ptCurrent;
@@ -162,13 +187,10 @@
                 if (StringImpl.equalsIgnoreCase(phase, "#continue") || 
                         StringImpl.equalsIgnoreCase(phase, "#continue.unconstrained")) {
                     bool bUpdate = false;
+                    bool constrained = !StringImpl.equalsIgnoreCase(phase, "#continue.unconstrained");
+                    this.ensureStart(mode, constrained, mouse_event.cell());
                     if (StringImpl.equalsIgnoreCase(mode, "shift")) {
-                        if (StringImpl.equalsIgnoreCase(phase, "#continue.unconstrained")) {
-                            bUpdate = this.doShift(ptCurrent, mouse_event.cell(), false);
-                        }
-                        else {
-                            bUpdate = this.doShift(ptCurrent, mouse_event.cell(), true);
-                        }
+                        bUpdate = this.doShift(ptCurrent, mouse_event.cell(), constrained);
                     }
                     else {
                         if (StringImpl.equalsIgnoreCase(mode, "rotation")) {
@@ -180,9 +202,9 @@
                             }
                         }
                     }
-                    // ptLast moves only when a change was applied. Movements within epsilon, or
-                    // shifts rejected near the edge, are therefore measured again from the old
-                    // point on the next event.
+                    // ptLast moves only when a change was applied. After movements within epsilon,
+                    // or shifts rejected near the edge, it still names the point that the planes
+                    // correspond to, which ensureStart relies on when it records afresh.
                     if (bUpdate) {
                         this.preDrawLine();
                         this.ptLast = ptCurrent;
@@ -208,6 +230,8 @@
             this.refImages.clear();
             this.refPlanes.clear();
             this.refGeometries.clear();
+            this.dragStarts.clear();
+            this.startMode = null;
         }
         
         /// <summary>
@@ -347,6 +371,99 @@
         }
         
         /// <summary>
+        /// The values of one plane and its geometry as they were when the drag was recorded. The
+        /// vectors are never changed afterwards, because every #continue starts from them again.
+        /// </summary>
+        private class DragStart {
+            
+            public DataSet plane;
+            
+            public Vector origin;
+            
+            public Vector row;
+            
+            /// <summary>
+            /// Second direction vector, recorded for rotation only.
+            /// </summary>
+            public Vector column;
+            
+            /// <summary>
+            /// Recorded, like the thickness, for the thickness mode only.
+            /// </summary>
+            public DataSet geometry;
+            
+            public double thickness;
+            
+            /// <summary>
+            /// Image direction from the plane origin from which doRotation measures the sweep. It
+            /// stays null until doRotation first needs it.
+            /// </summary>
+            public Vector direction;
+        }
+        
+        /// <summary>
+        /// Records the drag if that has not happened yet. It is also recorded afresh when the mode
+        /// changes, or when a shift changes between constrained and unconstrained, so that the
+        /// planes carry on from where they stand and do not jump.
+        /// </summary>
+        private void ensureStart(string mode, bool constrained, lornevia.imaging.viewer.Viewer.Cell cell) {
+            bool recorded = (
+                (this.startMode != null) && 
+                StringImpl.equalsIgnoreCase(mode, this.startMode));
+            if (recorded && StringImpl.equalsIgnoreCase(mode, "shift")) {
+                recorded = (constrained == this.startConstrained);
+            }
+            if (!recorded) {
+                this.captureStart(mode, cell);
+                this.startMode = mode;
+                this.startConstrained = constrained;
+            }
+        }
+        
+        /// <summary>
+        /// Records the current values of all collected planes together with ptLast, the pointer
+        /// position they correspond to.
+        /// </summary>
+        private void captureStart(string mode, lornevia.imaging.viewer.Viewer.Cell cell) {
+            java.awt.geom.Point2D ptImage = cell.cellToImage(this.ptLast);
+            this.ptStart = new Vector(ptImage.getX(), ptImage.getY());
+            this.dragStarts.clear();
+            for (int i = 0; (i < this.refPlanes.size()); i++) {
+                DragStart start = new DragStart();
+                start.plane = ((DataSet)(this.refPlanes.get(i)));
+                start.origin = readVector(start.plane, 537350422);
+                start.row = readVector(start.plane, 537350423);
+                if (StringImpl.equalsIgnoreCase(mode, "rotation")) {
+                    start.column = readVector(start.plane, 537350424);
+                }
+                if (StringImpl.equalsIgnoreCase(mode, "thickness")) {
+                    start.geometry = ((DataSet)(this.refGeometries.get(i)));
+                    start.thickness = start.geometry.getDoubleAt(537350407, 0, 0.0);
+                }
+                this.dragStarts.add(start);
+            }
+        }
+        
+        private static Vector readVector(DataSet dataSet, int tag) {
+            return new Vector(((double[])(dataSet.get(tag).toArray())));
+        }
+        
+        /// <summary>
+        /// Normalized image direction from center to point, or null when both coincide and there
+        /// is no direction to normalize.
+        /// </summary>
+        private static Vector directionFrom(Vector center, Vector point) {
+            Vector direction = new Vector((point.x() - center.x()), (point.y() - center.y()));
+            if (
+                closeEnough(direction.x(), 0.0) && 
+                    closeEnough(direction.y(), 0.0)) {
+                return null;
+            }
+            direction.normalize();
+            return direction;
+        }
+        
+        /// <summary>
         /// Rotates each plane's two direction vectors, using the angle the pointer sweeps around
         /// the plane's base point in image coordinates.
         /// </summary>
@@ -360,41 +477,38 @@
                     closeEnough(ptLast.getY(), ptCurr.getY())) {
                 return false;
             }
-            for (int i = 0; (i < this.refPlanes.size()); i++) {
-                DataSet refPlane = ((DataSet)(this.refPlanes.get(i)));
-                Vector ptBasePlane = new Vector(((double[])(refPlane.get(537350422).toArray())));
+            for (int i = 0; (i < this.dragStarts.size()); i++) {
+                DragStart start = ((DragStart)(this.dragStarts.get(i)));
+                DataSet refPlane = start.plane;
+                Vector ptBasePlane = new Vector(start.origin);
                 // The plane origin is taken into image space so that it shares coordinates with
                 // the pointer points.
                 ptBasePlane = this.patientToImage(ptBasePlane, true);
-                Vector a = new Vector((ptLast.getX() - ptBasePlane.x()), (ptLast.getY() - ptBasePlane.y()));
-                Vector b = new Vector((ptCurr.getX() - ptBasePlane.x()), (ptCurr.getY() - ptBasePlane.y()));
-                // A pointer exactly on the origin has no direction to normalize, so that plane is
-                // skipped.
-                if (
-                    closeEnough(a.x(), 0.0) && 
-                        closeEnough(a.y(), 0.0)) {
+                Vector b = directionFrom(ptBasePlane, new Vector(ptCurr.getX(), ptCurr.getY()));
+                // A pointer exactly on the origin has no direction, so that plane keeps its
+                // orientation for now. The next point off the origin applies the full sweep.
+                if (b == null) {
                     continue;
                 }
-                if (
-                    closeEnough(b.x(), 0.0) && 
-                        closeEnough(b.y(), 0.0)) {
-                    continue;
-                }
-                a.normalize();
-                b.normalize();
-                double scalar = a.scalarproduct(b);
-                Vector prod = a.vectorproduct(b);
-                // The angle in degrees (57.29577951308232 is 180/π) is the atan of cross z over
-                // dot. Example: a=(1,0), b=(0.8,0.6) gives atan(0.6/0.8)=36.87°. The sign follows
-                // the turn direction, and atan limits each step to between -90° and 90°.
-                double angle = (57.29577951308232 * java.lang.Math.atan((prod.z() / scalar)));
+                // The sweep is measured from where the drag began or, if that was on the origin,
+                // from the first point off it.
+                if (start.direction == null) {
+                    start.direction = directionFrom(ptBasePlane, this.ptStart);
+                    if (start.direction == null) {
+                        start.direction = b;
+                    }
+                }
+                double scalar = start.direction.scalarproduct(b);
+                Vector prod = start.direction.vectorproduct(b);
+                // The angle in degrees (57.29577951308232 is 180/π) is the atan2 of cross z and
+                // dot. Example: (1,0) to (0.8,0.6) gives 36.87°, and (1,0) to (-0.6,0.8) gives
+                // 126.87°. The sign follows the turn direction, over the full circle.
+                double angle = (57.29577951308232 * java.lang.Math.atan2(prod.z(), scalar));
                 // Builds a matrix from the image normal and the angle, then applies it to both
-                // stored direction vectors.
+                // recorded direction vectors.
                 Matrix matrix = new Matrix(this.transform.imageNormal(), angle);
-                Vector a1 = new Vector(((double[])(refPlane.get(537350423).toArray())));
-                Vector b1 = new Vector(((double[])(refPlane.get(537350424).toArray())));
-                Vector a2 = Vector.multiply(matrix, a1);
-                Vector b2 = Vector.multiply(matrix, b1);
+                Vector a2 = Vector.multiply(matrix, start.row);
+                Vector b2 = Vector.multiply(matrix, start.column);
                 // Renormalized so that rounding does not change their length over many steps.
                 a2.normalize();
                 b2.normalize();
@@ -408,8 +522,9 @@
         }
         
         /// <summary>
-        /// Moves every plane origin by the pointer step in patient space. When constrained, the
-        /// step is reduced to its part along the plane's vector as seen in the view.
+        /// Places every plane origin at its recorded position plus the pointer movement since then,
+        /// in patient space. When constrained, the movement is reduced to its part along the
+        /// plane's vector as seen in the view.
         /// </summary>
         private bool doShift(java.awt.Point ptCurrent, lornevia.imaging.viewer.Viewer.Cell cell, bool constrained) {
             int w = cell.getSize().width;
@@ -430,17 +545,18 @@
                     closeEnough(ptLast.getY(), ptCurr.getY())) {
                 return false;
             }
-            // Both points are converted to patient space, so diffVec is the step in patient
-            // coordinates.
-            Vector ptLastW = this.imageToPatient(ptLast, true);
+            // Both points are converted to patient space, so diffVec is the whole movement since
+            // the drag was recorded, in patient coordinates.
+            Vector ptStartW = this.imageToPatient(this.ptStart, true);
             Vector ptCurrW = this.imageToPatient(ptCurr, true);
-            Vector diffVec = ptCurrW.subtract(ptLastW);
-            for (int i = 0; (i < this.refPlanes.size()); i++) {
-                DataSet refPlane = ((DataSet)(this.refPlanes.get(i)));
+            Vector diffVec = ptCurrW.subtract(ptStartW);
+            for (int i = 0; (i < this.dragStarts.size()); i++) {
+                DragStart start = ((DragStart)(this.dragStarts.get(i)));
+                DataSet refPlane = start.plane;
                 // Copied per plane so that every plane starts from the full step.
                 Vector curDiff = new Vector(diffVec);
                 if (constrained) {
-                    Vector rowOfRefPlaneInPatSpace = new Vector(((double[])(refPlane.get(537350423).toArray())));
+                    Vector rowOfRefPlaneInPatSpace = new Vector(start.row);
                     // Keeps only the image row and column components of the plane's 537350423
                     // vector, which is its projection onto the viewed image plane.
                     rowOfRefPlaneInPatSpace = this.transform.imageRow().scale(rowOfRefPlaneInPatSpace.scalarproduct(this.transform.imageRow())).add(this.transform.imageColumn().scale(rowOfRefPlaneInPatSpace.scalarproduct(this.transform.imageColumn())));
@@ -455,7 +571,9 @@
                     // (1,0,0) and step (3,4,0) give (3,0,0).
                     curDiff = rowOfRefPlaneInPatSpace.scale(diffVec.scalarproduct(rowOfRefPlaneInPatSpace));
                 }
-                Vector pos = new Vector(((double[])(refPlane.get(537350422).toArray())));
+                // Added to a copy of the recorded origin, not to the stored one, so a plane that
+                // was collected twice still moves only once.
+                Vector pos = new Vector(start.origin);
                 pos = pos.add(curDiff);
                 refPlane.set(537350422, Vector.toArray(pos));
             }
@@ -474,21 +592,23 @@
                     closeEnough(ptLast.getY(), ptCurr.getY())) {
                 return false;
             }
-            Vector ptStartW = this.imageToPatient(ptLast, true);
+            Vector ptStartW = this.imageToPatient(this.ptStart, true);
             Vector ptMidW = this.imageToPatient(ptCurr, true);
-            for (int i = 0; (i < this.refPlanes.size()); i++) {
-                DataSet refPlane = ((DataSet)(this.refPlanes.get(i)));
-                DataSet refGeometry = ((DataSet)(this.refGeometries.get(i)));
-                Vector planePos = new Vector(((double[])(refPlane.get(537350422).toArray())));
-                Vector planeNormal = new Vector(((double[])(refPlane.get(537350423).toArray())));
+            for (int i = 0; (i < this.dragStarts.size()); i++) {
+                DragStart start = ((DragStart)(this.dragStarts.get(i)));
+                DataSet refGeometry = start.geometry;
+                Vector planePos = start.origin;
+                // Copied because normalize works in place.
+                Vector planeNormal = new Vector(start.row);
                 planeNormal.normalize();
                 Vector projStart = ptStartW.subtract(planePos);
                 Vector projMid = ptMidW.subtract(planePos);
                 double startOffset = projStart.scalarproduct(planeNormal);
                 double midOffset = projMid.scalarproduct(planeNormal);
                 double curThickness = 0.0;
-                // When the pointer crosses the plane, the thickness becomes twice the new
-                // distance. For example, a start of -2 and a current of 3 give 6. A current offset
+                // When the pointer is on the other side of the plane from where the drag began,
+                // the thickness becomes twice the new distance, whichever way it got there. For
+                // example, a start of -2 and a current of 3 give 6. A current offset
                 // of exactly 0 falls to the else branch.
                 if ((
                         (midOffset > 0.0) && 
@@ -498,10 +618,11 @@
                     curThickness = (2.0 * java.lang.Math.abs(midOffset));
                 }
                 else {
-                    // Otherwise the stored value grows by twice the change in distance, floored at
-                    // 0. For example, stored 10, start 4 and current 6 give 14, while start 4 and
-                    // current 0 give 2.
-                    curThickness = (refGeometry.getDoubleAt(537350407, 0, 0.0) + (2.0 * (java.lang.Math.abs(midOffset) - 
+                    // Otherwise the recorded value grows by twice the change in distance, floored
+                    // at 0. For example, recorded 10, start 4 and current 6 give 14, while start 4
+                    // and current 0 give 2. The floor is not carried over to the next event, so
+                    // going back to the start gives the recorded value again.
+                    curThickness = (start.thickness + (2.0 * (java.lang.Math.abs(midOffset) - 
                                 java.lang.Math.abs(startOffset))));
                     if ((curThickness < 0.0)) {
                         curThickness = 0.0;
